Anyone who holds a single alarm message name and wants its LabVIEW converters has to enumerate the whole conversion table and compare names themselves. Let callers ask the alarm conversions class for one message's converters by name, with a clear answer when there are none.

The class exposes its table only through `Conversions`, which returns `ConversionList` typed as `IEnumerable<KeyValuePair<string, MessageConversion>>`. The header comment says the table exists so that converters can be looked up by message name, yet that type has no lookup by key. A caller with one name must write its own loop, and must also decide what an absent name means.

I want a static method that takes the name, returns whether an entry exists, and passes the `MessageConversion` back through an `out` parameter. Static fits because the class holds no per-instance state, so a caller needs no composed instance. I leave the `ILvConversion` contract alone, since a new member there would probably force every other implementer to change. The cost is that code holding only the interface still enumerates `Conversions`. I also considered a second static dictionary, but building it would throw during type initialization if two entries ever shared a name, and that would take `Conversions` down too. Searching the existing list avoids that risk and leaves one table to maintain.

Suppose a caller has the key of an existing entry. Today it gets the full sequence and must filter it. With the new method it gets `true` and that entry's `Value`. For `"NoSuchMessage"`, assuming no entry has that key, `FindIndex` gives -1, so the result is `false` and `conversion` is `default(MessageConversion)`. A null name also yields `false` as long as no key is null, because the `==` comparison accepts null. Matching is ordinal, so a name in different casing is not found. If a key were duplicated, the first entry would win.

`Conversions` keeps returning the same list, so existing enumeration is unaffected. The header comment should mention both ways in. A test should check that every pair in `Conversions` is found under its own key with the same value, and that an unknown name, a null name and a wrongly cased name each return `false`.

@@ -4,8 +4,9 @@
  * ToLv parses the body bytes with the default converters and writes them back with
  * LabviewJsonConverter, and FromLv does the reverse. Both rewrite the GenericMessage's BodyBytes
  * in place rather than returning a new message. The class holds no per-instance state. It hands
- * out one static table through Conversions, so whatever discovers this export can look up a
- * message's converters by the name the message carries.
+ * out one static table through Conversions, so whatever discovers this export can enumerate every
+ * pairing. TryGetConversion searches the same table for the converters of a single message, by the
+ * name the message carries.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -108,5 +109,18 @@
         /// callers enumerate it instead of being handed a list type to edit.
         /// </summary>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
+
+        /// <summary>
+        /// Finds the converters for one message name. Names must match exactly, including case.
+        /// Returns false, with conversion set to its default value, when the name has no entry in
+        /// the table, which means the message is not reshaped for LabVIEW.
+        /// </summary>
+        public static bool TryGetConversion(string messageName, out MessageConversion conversion)
+        {
+            var index = ConversionList.FindIndex(pair => pair.Key == messageName);
+            var found = index >= 0;
+            conversion = found ? ConversionList[index].Value : default(MessageConversion);
+            return found;
+        }
     }
 }
